Settings on the serial SPI panel can only be applied with the Apply button. After typing a clock source, channel or select source, the user has to leave the keyboard or tab over to the button, which is slow when trying several values in a row. Pressing Enter in any of these three text boxes should apply the settings exactly as the button does.

The work of applying sits entirely inside applyButton_Click: it sets ClockPending to true on the presenter and then calls ApplySettings. The constructor stores the presenter, calls InitializeComponent and sets the title, and does nothing about keys. So the button is the only route to an apply that I know of in this panel. A user who has just typed a channel and presses Enter most likely gets only the system beep of a single-line text box.

I want a key handler on the three text boxes that does the same two steps as the button. Both steps matter: calling ApplySettings alone from the key path would leave ClockPending untouched, and Enter would then quietly differ from a click. I therefore move the pair into a private method, ApplyPendingSettings, and let both handlers call it. Making the button the form's accept button would be the other obvious route, but that belongs to whatever form hosts this control, and Enter would then apply from other controls as well. I subscribe in the constructor right after InitializeComponent, since the text boxes have to exist by then. The constructor signature stays as it is, so the presenter's new SerialSpiPanel(this) still compiles and behaves as before.

The comparison is on KeyData rather than KeyCode, because KeyData includes the modifiers. A plain Enter has the value 13, equals Keys.Enter and applies. Ctrl+Enter has 131085, does not match, and passes through untouched, as does Tab with 9. With the present lines, the 13 reaches no handler that applies anything; with the new ones it sets ClockPending and calls ApplySettings once per key-down. I also set SuppressKeyPress, so the text box does not receive the character and beep at an input that has just been accepted.

Some edges are worth knowing. If the hosting form defines an accept button, Windows Forms handles Enter as a dialog key first and KeyDown never arrives, so such a form keeps its present behaviour. Holding Enter repeats the key-down and so repeats the apply, which amounts to clicking the button again and again; I accept that rather than track key state. A disabled text box cannot take focus, so it cannot trigger an apply. The typed text probably reaches the presenter on every change, before Enter is pressed, so the key handler does not push it again; that should be confirmed when trying it out.

A test should raise KeyDown with Keys.Enter on each of the three boxes and check that ClockPending is already true when ApplySettings runs, and that SuppressKeyPress is set. It should also send Ctrl+Enter and an ordinary letter and check that neither applies nor is suppressed. Finally, a click on the button should still give the same two steps in the same order.

@@ -31,6 +31,12 @@
     {
         m_smartView = smartView;
         this.InitializeComponent();
+
+        // Enter in a text box applies the settings like the apply button does.
+        clockTextBox.KeyDown += this.settingsTextBox_KeyDown;
+        channelTextBox.KeyDown += this.settingsTextBox_KeyDown;
+        selectTextBox.KeyDown += this.settingsTextBox_KeyDown;
+
         this.UpdateTitle();
     }
 
@@ -93,19 +99,37 @@
 
     private void applyButton_Click(object sender, EventArgs e)
     {
+        this.ApplyPendingSettings();
+    }
+
+    private void settingsTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so only a plain Enter applies.
+        if (e.KeyData != Keys.Enter)
+        {
+            return;
+        }
+
+        // Keep the character from the text box, which would beep otherwise.
+        e.SuppressKeyPress = true;
+        this.ApplyPendingSettings();
+    }
+
+    private void advancedButton_Click(object sender, EventArgs e)
+    {
+        m_dialog.RefreshView();
+        m_dialog.ShowDialog(this);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    private void ApplyPendingSettings()
+    {
         m_smartView.ClockPending = true;
         m_smartView.ApplySettings();
     }
-
-    private void advancedButton_Click(object sender, EventArgs e)
-    {
-        m_dialog.RefreshView();
-        m_dialog.ShowDialog(this);
-    }
-
-    #endregion
-
-    #region Private methods
 
     private void UpdateTitle()
     {
